When the home page fails to load, the user sees "Something went wrong. Please try again." whatever the cause. A failed ping says only "Failed to ping. Please try again." A user with no client assigned gets the same load alert, although trying again cannot help.

The alerts should say what failed (permissions, home page or ping) and, where it can be told, why: server not reached or request refused, timeout, or unreadable reply. A rejected ping should give the status number. A user without a client should be told so. Alert titles and retry behaviour stay as they are.

The page catches everything that goes wrong and then discards what it learned. The catch in GetPermissions and the one in GetHomePageInfo both show "Something went wrong. Please try again." under the title "OOPS", and neither looks at ex. The comment in the first one says outright that network, HTTP and JSON failures all end in the same alert. Someone with no signal and someone whose server returns an error page read identical words, and so does whoever they ask for help.

The client lookup is the worst case, because there the advice is wrong. GetHomePageInfo deserializes a List<ClientIDInfo> and goes straight to clientIDInfo[0]. If the service answers with [], the indexer throws ArgumentOutOfRangeException and the user is told to try again. Nothing has failed in transit, though: the service has answered that it knows no client for this user, and a retry will probably bring the same answer. I want this recognised before the index is used, with its own message, "No client is set up for this user name. Please contact your administrator." A reply of null deserializes to a null list and means the same to the user, so it takes the same path.

For the rest I can sort by exception type, since the types already separate the causes. GetStringAsync throws HttpRequestException both when the connection fails and when the status is not a success, so the wording has to cover both: the server could not be reached or refused the request. Some platform handlers surface connection trouble as WebException, which belongs in the same group. HttpClient reports a timeout as a TaskCanceledException, and testing for its base class OperationCanceledException avoids a new import. Newtonsoft's reader and serialization errors both derive from JsonException. Anything else falls back to a plain "Please try again."

I could write separate catch clauses in each handler, but that would repeat three or four clauses in three methods and the wordings would drift apart. One small private function, DescribeFailure, that turns an exception into a sentence keeps the classification in one place, while each caller puts its own opening in front: permissions, home page, or "Failed to ping." Showing ex.Message would be shorter still, but those texts are written for developers and vary by platform. They do not belong in an alert.

The ping handler has two failure paths with the same text. In the branch for a non-success status there is no exception, but there is a response, and its number is the most useful thing to pass on. If the service answers 503, today's alert reads "Failed to ping. Please try again."; it becomes "Failed to ping. The server answered with status 503. Please try again." The catch beside it uses the shared sentence, so a timeout reads "Failed to ping. The server took too long to answer. Please try again." Neither path writes the latch, now or afterwards, so the user can still retry.

A second example is a permissions reply that is an HTML page instead of JSON. Today the parse error leads to "Something went wrong. Please try again." Afterwards the alert is "Your permissions could not be loaded. The server sent a reply the app could not read. Please try again later." Permission keys written before a failure stay set, as the present comment says; clearing them would be a different decision. For the empty client list, the method returns before it assigns "ID", so that property keeps whatever it held, just as it does when the indexer throws today.

The new alert for a missing client sits inside the try and is awaited like the others. Three comments become false and need rewording: the one about a single shared alert, the one saying an empty list throws, and the one saying a ping exception gets the same message as a bad status. Other code creates the page with its parameterless constructor or refers to it by type, and neither is affected. Any test that matches the old alert texts would need updating, which still has to be checked.

Tests should pin down the mapping through the alerts: a refused connection, a cancelled request, malformed JSON and an unrelated exception each give their own ending. Beyond that, [] from the client lookup should give the administrator message and leave "ID" alone, and a 503 on ping should show the number and leave the site's key absent, so that a second tap sends another request.

@@ -51,6 +51,28 @@
             // GetPermissions is async void and is not awaited, so the page appears before any data
             // arrives; errors inside it are handled by its own catch.
             GetPermissions();
+        }
+
+        /// <summary>
+        /// Turns an exception from a request into the closing sentences of an alert. The caller
+        /// puts its own opening in front, saying what failed.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // GetStringAsync throws HttpRequestException for a non-success status as well as for a
+            // failed connection, so the text covers both. Some platform handlers throw
+            // WebException instead.
+            if (ex is HttpRequestException || ex is System.Net.WebException)
+                return "The server could not be reached or refused the request. Please check your connection and try again.";
+
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is OperationCanceledException)
+                return "The server took too long to answer. Please try again.";
+
+            if (ex is JsonException)
+                return "The server sent a reply the app could not read. Please try again later.";
+
+            return "Please try again.";
         }
 
         public async void GetPermissions()
@@ -151,9 +173,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Network, HTTP and JSON failures all end in this same alert, and any
-                    // permission keys written before the failure stay set.
-                    await DisplayAlert("OOPS", "Something went wrong. Please try again.", "OK");
+                    // The alert names the kind of failure. Any permission keys written before the
+                    // failure stay set.
+                    await DisplayAlert("OOPS", "Your permissions could not be loaded. " + DescribeFailure(ex), "OK");
                 }
             }
 
@@ -173,8 +195,14 @@
                     url = "http://pogo.rendanix.example/GetClientIDAPI.aspx?username=" + Uri.EscapeDataString(name);
                     string json = await client.GetStringAsync(url);
                     var clientIDInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClientIDInfo>>(json);
-                    // Only the first element is used; an empty list throws and ends in the alert
-                    // below.
+                    // No client for this user is an answer, not a failed request, so trying again
+                    // would not help and the user is told so.
+                    if (clientIDInfo == null || clientIDInfo.Count == 0)
+                    {
+                        await DisplayAlert("OOPS", "No client is set up for this user name. Please contact your administrator.", "OK");
+                        return;
+                    }
+                    // Only the first element is used.
                     Application.Current.Properties["ID"] = clientIDInfo[0].ClientID.ToString();
                     url = "http://pogo.rendanix.example/MultipleAPIs.aspx?code=RendaNixHomePage&clientid=" + Application.Current.Properties["ID"].ToString() + "&timeformat=" + timeformat + "&username=" + Uri.EscapeDataString(name);
 
@@ -191,7 +219,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("OOPS", "Something went wrong. Please try again.", "OK");
+                    await DisplayAlert("OOPS", "The home page could not be loaded. " + DescribeFailure(ex), "OK");
                 }
             }
         }
@@ -255,14 +283,14 @@
                     }
                     else
                     {
-                        await DisplayAlert("Warning", "Failed to ping. Please try again.", "OK");
+                        await DisplayAlert("Warning", "Failed to ping. The server answered with status " + (int)response.StatusCode + ". Please try again.", "OK");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions, for example network errors, get the same message as a
-                    // non-success status and also leave the latch unset.
-                    await DisplayAlert("Warning", "Failed to ping. Please try again.", "OK");
+                    // Exceptions, for example network errors, have no status to show, so the alert
+                    // names the kind of failure. They also leave the latch unset.
+                    await DisplayAlert("Warning", "Failed to ping. " + DescribeFailure(ex), "OK");
                 }
             }
         }
